Every message handed to the WebSocket wrapper goes out as one frame, however large it is. While a very large frame is being written, nothing else, not even a ping or a close, can get onto the connection, and peers or proxies that limit frame size may refuse it. Allow whoever creates the wrapper to set an optional upper limit on frame payload, with larger messages sent as several frames that still arrive as one message. Non-positive limits should be rejected. If a split message fails partway, the connection must not carry on with half a message. Without a limit, sending behaves as it does today.

SendAsync takes the semaphore scope, works out the flags and makes exactly one call on _socket with the whole buffer. The size of the frame is therefore whatever size the caller's buffer happens to be. The only size the constructor knows about is disableCompressionMessageSize, which affects compression and nothing else. A caller with a multi-megabyte payload has no way to ask for smaller frames except by cutting the payload up itself.

Cutting it up on the caller's side does not work well with this class. The semaphore is held for one call to SendAsync, so a caller that sends three pieces with endOfMessage false, false and true gives the semaphore up between them. Another sender may then slip its own message in between, and the peer would read the two as one garbled message. Splitting has to happen where the semaphore is held, inside SendAsync, so that all the frames of one message belong to one scope. That is my main reason for putting the option here and not in a helper above it.

The limit belongs on the constructor, next to the compression threshold, because it describes the connection and not the individual message. It becomes an optional last parameter, maxFrameSize, with a default of int.MaxValue. A buffer's Count can never exceed that, so the default never splits anything. The middleware that constructs the wrapper keeps compiling and keeps its present behaviour until someone chooses to pass a limit. A zero or negative limit would make the loop spin without progress or slice with a bad length, so the constructor throws ArgumentOutOfRangeException for it straight away.

The EndOfMessage flag needs to move. Today it is set up front whenever endOfMessage is true, which is right for a single frame but would mark every piece as a complete message once there are several. In the new form the leading frames go out without it, and it is added only before the last one. If the caller passes endOfMessage as false, the last piece does not get it either, so callers that stream their own fragments, as the relay helper does when it forwards received parts, still get the meaning they asked for.

Compression is the less obvious trap. The flag is chosen by comparing buffer.Count with the threshold, and that must stay a decision about the whole buffer. If I compared each frame instead, a short tail could fall below the threshold while the earlier frames did not, and .NET refuses a continuation whose compression option differs from that of the first fragment. The existing comparison already looks at the whole buffer, so I leave it where it is, ahead of the loop, and add a comment saying why it must not move inside. The limit counts payload bytes before compression, which the constructor's documentation should say.

Take a threshold of 2048, a limit of 4096 and a final 10000-byte message. The present lines make one call with 10000 bytes and only EndOfMessage set, because 10000 is not below 2048. The new lines make three calls, with 4096, 4096 and 1808 bytes, and only the third carries EndOfMessage. None of them carries DisableCompression, although 1808 on its own is below 2048. A 500-byte message gives a single call with both flags set, under the old lines and the new ones alike.

The boundaries fall out of the loop condition, which continues only while the remaining length is strictly greater than the limit. A message of exactly 4096 bytes stays one frame, and one of 8192 becomes two full frames with no empty trailer. An empty message skips the loop and still reaches the final send, so it produces its one empty frame as before. I slice a ReadOnlyMemory<byte> and not the ArraySegment itself, because slicing a default ArraySegment throws, while converting one simply gives empty memory.

Splitting creates a failure that a single frame does not have: some frames can be out when a later one fails or the token is cancelled. If the socket stayed usable, the next message would be sent as a continuation of the abandoned one. So when part of the buffer has already gone, I abort the socket and rethrow the same exception. The filter compares the remaining length with buffer.Count, and since the remainder only shrinks after a successful frame, a failure on the first or only frame passes through just as it does now.

Closing needs one more thought, since close calls go straight to the socket without the semaphore. With several frames, a close can now land between two of them, which the protocol allows, and the next frame then fails because the socket has moved past the open state. Aborting there would cut the closing handshake short for no benefit, as no further message can be sent anyway. I therefore abort only when the state is still Open or CloseReceived, the two states in which another send could go through.

A test with a recording WebSocket subclass should pin the frame lengths and flags for 10000, 8192, 4096 and 0 bytes, and for endOfMessage false. It should also check that two concurrent sends never interleave their frames, that a failure on the second frame aborts an open socket and surfaces the original exception, that a failure on the first frame does not abort, and that a limit of 0 is rejected. On the receiving side, a peer that reads until EndOfMessage should see no difference in content, only more receive results.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WebSocket so that sends are serialized through a one-slot semaphore and small messages
- * go out uncompressed. It also carries a session id that callers set after construction. Receive
- * and close calls go straight to the socket, and disposal releases both the socket and the
- * semaphore.
+ * go out uncompressed. Messages above an optional frame size limit are split into several frames
+ * within one hold of that semaphore. It also carries a session id that callers set after
+ * construction. Receive and close calls go straight to the socket, and disposal releases both the
+ * socket and the semaphore.
  */
 using System.Net.WebSockets;
 
@@ -13,10 +14,22 @@
 
 public class WebSocketWrapper : IDisposable
 {
-    public WebSocketWrapper(WebSocket socket, int disableCompressionMessageSize = int.MaxValue)
+    /// <param name="socket">The socket to wrap.</param>
+    /// <param name="disableCompressionMessageSize">Messages shorter than this skip compression.</param>
+    /// <param name="maxFrameSize">
+    /// The largest payload, in bytes before compression, that is sent in one frame. Larger messages
+    /// are split. The default never splits.
+    /// </param>
+    public WebSocketWrapper(
+        WebSocket socket, int disableCompressionMessageSize = int.MaxValue, int maxFrameSize = int.MaxValue)
     {
+        if (maxFrameSize <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFrameSize), maxFrameSize, "The frame size limit must be positive.");
+
         _socket = socket;
         _disableCompressionMessageSize = disableCompressionMessageSize;
+        _maxFrameSize = maxFrameSize;
 
         _semaphoreSlim = new SemaphoreSlim(1, 1);
     }
@@ -27,25 +40,49 @@
     public WebSocketState State => _socket.State;
     public WebSocketCloseStatus? CloseStatus => _socket.CloseStatus;
 
+    /// <summary>
+    /// Sends the buffer, in several frames if it exceeds the frame size limit. If a split send fails
+    /// after some of its frames have gone out, the socket is aborted, because the next message would
+    /// otherwise continue the unfinished one.
+    /// </summary>
     public async Task SendAsync(
         ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken = default)
     {
         // The semaphore allows one send at a time, because a WebSocket allows only one outstanding
         // send. The scope is released in the finally block even when the send fails or is
-        // cancelled.
+        // cancelled. All frames of a split buffer share one scope, so no other send can land
+        // between them.
         var scope = await _semaphoreSlim.CreateScopeAsync(cancellationToken: cancellationToken);
         WebSocketMessageFlags messageFlags = WebSocketMessageFlags.None;
-        if (endOfMessage)
-            messageFlags |= WebSocketMessageFlags.EndOfMessage;
         // Messages shorter than the threshold skip compression. With a threshold of 1024, a
         // 500-byte message is sent uncompressed, while a 2000-byte one may be compressed if
         // compression was negotiated. The default int.MaxValue disables compression for almost
-        // every message.
+        // every message. The whole buffer is measured, not each frame, because all frames of a
+        // message must use the same compression option.
         if (buffer.Count < _disableCompressionMessageSize)
             messageFlags |= WebSocketMessageFlags.DisableCompression;
+        ReadOnlyMemory<byte> remaining = buffer;
         try
         {
-            await _socket.SendAsync(buffer, messageType, messageFlags, cancellationToken);
+            while (remaining.Length > _maxFrameSize)
+            {
+                await _socket.SendAsync(
+                    remaining.Slice(0, _maxFrameSize), messageType, messageFlags, cancellationToken);
+                remaining = remaining.Slice(_maxFrameSize);
+            }
+
+            // Only the last frame may end the message. An empty buffer still sends one empty frame.
+            if (endOfMessage)
+                messageFlags |= WebSocketMessageFlags.EndOfMessage;
+            await _socket.SendAsync(remaining, messageType, messageFlags, cancellationToken);
+        }
+        catch when (remaining.Length < buffer.Count)
+        {
+            // Part of the message is already out. A socket that is closing is left to finish its
+            // handshake, since it accepts no further messages anyway.
+            if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                _socket.Abort();
+            throw;
         }
         finally
         {
@@ -79,6 +116,7 @@
 
     private readonly WebSocket _socket;
     private readonly int _disableCompressionMessageSize;
+    private readonly int _maxFrameSize;
     private readonly SemaphoreSlim _semaphoreSlim;
 
     /// <summary>
